The wrapper can be built over a connection and command the caller already holds, and its comment says the caller owns both. Disposing that wrapper nevertheless disposes both, so code that needs its connection afterwards cannot put the wrapper in a using block. Callers should be able to ask, when wrapping their own connection and command, that these two objects survive disposal. Anything else the wrapper holds by then should still be released. Existing two-argument construction must keep releasing everything as today, and the comments should state truthfully who releases what.

The constructor that takes a SQLiteConnection and a SQLiteCommand stores them in Connection and Cmd1, and its summary states that the caller owns both. Dispose(bool) does not honour that: when Cmd1 is not null it is disposed and cleared, and the same happens to Connection. Nothing in the object records that the pair came from outside, so the cleanup has no way of telling a borrowed connection from one the wrapper is responsible for.

This matters because the type is meant to make cleanup simple, and a using block is the obvious way to get that. Anyone wrapping a longer-lived connection loses it at the end of the block. FastUpdateManager wraps its own con and command and then calls DisposeCommand, which is documented as never touching the connection. That works for one command, but it depends on the caller remembering to avoid the ordinary disposal route.

Simply making the two-argument constructor match its comment is tempting, but it would be a silent change. Some code probably relies on Dispose closing a connection it handed over, and that code would begin to leak an open database handle. I prefer an explicit choice: a third constructor argument, leaveOpen, with the two-argument form delegating to it with false. The old summary is then corrected to say that both objects are released, which is what really happens.

A plain boolean kept until disposal would not be precise enough. Cmd1 and Connection have public setters, and several callers dispose Cmd1 and then assign a fresh command from Connection.CreateCommand(). If the wrapper merely remembered to skip Cmd1, that replacement would never be released, although the original caller knows nothing about it. So I remember the actual objects that were lent, in two readonly fields, and compare by reference at disposal. Only the very command and connection passed in are spared; whatever has replaced them is disposed as usual.

Take an open connection con and a command c. Under the present lines, new CommandWrapperSQLite(con, c) followed by Dispose leaves both con and c disposed, and a later con.CreateCommand() is no longer safe. With the new constructor and leaveOpen set to true, Dispose finds that Cmd1 is the same object as borrowedCommand and Connection the same as borrowedConnection, skips both Dispose calls, and clears the two properties. The caller still holds a usable con and c. With leaveOpen false the borrowed fields stay null, a non-null Cmd1 never equals null, and both are disposed exactly as now.

The second case is replacement. A wrapper is built with leaveOpen true over con and c, and some code then sets Cmd1 to a new command d. At disposal Cmd1 is d, which differs from borrowedCommand, so d is disposed while con stays open. A command placed in Cmd2 is not covered by the option either, and its branch stays as it is. Passing null for the command is harmless: the null check around Cmd1 already skips an empty slot, and a command created later differs from the null borrowed reference and is therefore released.

I clear the properties even for objects that are left open. The wrapper is finished at that point, and keeping a reference to someone else's connection would invite use through a disposed wrapper. The summaries on the class, on Dispose(bool) and on Dispose all say or imply that everything is released, so each needs to mention the exception. The option governs only disposal of the wrapper; an explicit DisposeCommand call remains a direct request by the caller, and I leave it alone.

Tests should pin down four things: the two-argument form still disposes both objects; leaveOpen true leaves the connection able to create and run a command after the wrapper is gone; a command that replaced the borrowed one is disposed while the connection survives; and a connection assigned over the borrowed one is released. An in-memory SQLite database is enough for all of them.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Simple wrapper around SQLite commands and db connection. When the type is disposed this includes releasing the encapulated SQLite Command and SQLite DBConnection object,
     /// greatly simplifying the use of commands on data-base.
+    /// The exception is a connection and command the caller asked to have left open when wrapping them.
     /// </summary>
     public class CommandWrapperSQLite: IDisposable, ICommandWrapper
     {
+        /// <summary>
+        /// The caller's connection that Dispose must leave open, or null when there is none.
+        /// </summary>
+        private readonly SQLiteConnection borrowedConnection;
+
+        /// <summary>
+        /// The caller's command that Dispose must leave undisposed, or null when there is none.
+        /// </summary>
+        private readonly SQLiteCommand borrowedCommand;
+
         /// <summary>
         /// Set once the first Dispose has released the commands and connection.
         /// </summary>
@@ -28,12 +39,29 @@
         }
 
         /// <summary>
-        /// Wraps a connection (and command) the caller already holds; the caller owns both.
+        /// Wraps a connection (and command) the caller already holds; both are released when the wrapper is disposed.
         /// </summary>
         public CommandWrapperSQLite(SQLiteConnection connection, SQLiteCommand command)
+            : this(connection, command, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a connection (and command) the caller already holds, choosing who releases them.
+        /// </summary>
+        /// <param name="connection">connection to wrap</param>
+        /// <param name="command">command to place in Cmd1</param>
+        /// <param name="leaveOpen">true to keep the given connection and command alive when the wrapper is disposed</param>
+        public CommandWrapperSQLite(SQLiteConnection connection, SQLiteCommand command, bool leaveOpen)
         {
             Connection = connection;
             Cmd1 = command;
+            if (leaveOpen)
+            {
+                // The objects themselves are remembered, as the properties can be reassigned later.
+                borrowedConnection = connection;
+                borrowedCommand = command;
+            }
         }
 
         /// <summary>
@@ -46,7 +74,7 @@
         }
 
         /// <summary>
-        /// Disposes of the wrapped SQLite command objects and connection object.
+        /// Disposes of the wrapped SQLite command objects and connection object, except those to be left open for the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -57,7 +85,10 @@
                 // Commands are released before the connection they were created on.
                 if (!(Cmd1 is null))
                 {
-                    Cmd1.Dispose();
+                    if (!ReferenceEquals(Cmd1, borrowedCommand))
+                    {
+                        Cmd1.Dispose();
+                    }
                     Cmd1 = null;
                 }
                 if (!(Cmd2 is null))
@@ -72,7 +103,10 @@
                 }
                 if (!(Connection is null))
                 {
-                    Connection.Dispose();
+                    if (!ReferenceEquals(Connection, borrowedConnection))
+                    {
+                        Connection.Dispose();
+                    }
                     Connection = null;
                 }
                 disposedValue = true;
@@ -81,7 +115,7 @@
 
 
         /// <summary>
-        /// Releases the SQLite command objects and connection object when disposing of this type.
+        /// Releases the SQLite command objects and connection object when disposing of this type, except those to be left open for the caller.
         /// </summary>
         public void Dispose()
         {
